Loading call history always brings back every row that matches the filter. A wide date range with few other filters can turn into a very large list when the caller only wants a screenful, and nothing lets the caller ask for less.

Let callers give a maximum number of items when they load the list, with zero meaning no limit and a negative number rejected as an argument error. The loaded list should also say whether matching rows were left out, so a partial result is not mistaken for a complete one. Existing calls must keep loading everything.

The factory method GetCallHistoryItems takes six filter values and hands them to the data portal inside a FilterCriteria. On the other side the reader loop runs until dr.Read() returns false, and each row becomes a child through CallHistoryItem.GetCallHistoryItem. Nothing in the loop can end it early. The size of the list is therefore decided entirely by how many rows the filter matches, and the caller has no say in it.

That is awkward for call history in particular, because a start date and an end date are the main things narrowing it. A caller who picks a long range gets a child object for every call in that range, and all of them travel back through the portal before the first one can be shown. Tightening the dates or the other filters by guesswork is the only remedy today, and it is a poor one, since the caller cannot know in advance how many calls a period holds.

I want the limit to be a seventh argument on a second GetCallHistoryItems, with the six-argument form staying and delegating to it with 0. Zero then means no limit. I prefer that to changing the existing signature, because current callers keep compiling and keep loading everything. An optional parameter would suit source callers too, but it changes the compiled signature, and a separate overload avoids that.

The limit cannot simply go to the GetCallHistory procedure. Its parameter list belongs to the database, and sending an extra parameter that it does not declare would make the call fail. Giving the procedure such a parameter would tie this change to a database rollout. Applying the limit while reading needs nothing from the database, at the cost that the procedure still runs its own query in full or in part. What it saves is reading the remaining rows, building children for them and carrying them back to the caller.

A limit without a signal would be a trap. If a caller asks for 100 items and gets 100, that could be the whole history or the first slice of a much longer one. I therefore add a read-only IsTruncated property to the list. It is backed by an ordinary private field, so it should travel with the list wherever the portal serializes it, which is probably how the items themselves get back from a remote server.

The place of the check decides whether that signal is honest. I put it inside the loop, after dr.Read() has succeeded and before the child is added. At that point the reader really does stand on another row, so a Count that has already reached MaxItems proves that something is being left out. Testing after the Add would stop one read earlier, but it could not tell an exact fit from a cut.

Take a filter that matches five rows. Under the present loop the list ends up with five items whatever the caller would have liked. With a limit of 3, the first three reads each add an item. The fourth read succeeds, Count is 3, IsTruncated becomes true and the loop ends with three items. With the six-argument call the limit is 0, the check never fires, and the result is five items with IsTruncated false.

Now take a filter that matches exactly three rows, again with a limit of 3. Three items are added, the fourth dr.Read() returns false, and the loop ends on its own. IsTruncated stays false, which is right because nothing was dropped. The same holds when nothing matches at all: the list is empty and the flag is false. A list from NewCallHistoryItems never goes through a fetch, so its flag is false as well.

Breaking out of the loop has a side effect worth handling. When a SqlDataReader is closed with rows still pending, it works through the rest of the result first, which would give back much of what the limit is meant to save. Calling Cancel on the command before leaving the loop is the documented way to make that close quick. No output parameter or affected-row count is used in the loop, so nothing there is lost by it.

A negative limit has no sensible meaning. Treating it as no limit would hide a miscalculated page size by loading the whole history, which is the very outcome the caller was trying to avoid. The new overload throws ArgumentOutOfRangeException before any criteria object is built, so the mistake surfaces at the call rather than wrapped in a portal exception. The six-argument form always passes 0 and cannot reach that throw.

Two things deserve a plain statement in the comments. Which items are kept depends on the order in which the procedure returns its rows, and I still have to check whether it sorts them, so the documentation promises the first rows returned and not the newest calls. Also, saving works from the items in the list and from DeletedList, so rows left out by the limit are never treated as deletions. The child's Insert takes a CallHistoryItems parent, and that type keeps its name and its existing members, so it compiles as before. The criteria gains a field, so a client and a remote portal server should run the same build, as is probably already the practice.

Tests should pin the boundaries against a known set of rows: a limit below the match count, equal to it and above it, checking both Count and IsTruncated each time. A limit of 0 and the six-argument call should give identical lists with the flag false. A limit of -1 should throw with the parameter name maxItems. One more case is worth having: load a truncated list, save it, and confirm that the rows beyond the limit are still in the database.

@@ -6,6 +6,8 @@
  * child: items in DeletedList are deleted first, then each remaining item is inserted or updated
  * according to IsNew. List-changed events are switched off while either pass runs and switched
  * back on afterwards.
+ * A caller may limit how many items a fetch loads. The limit is applied while the rows are read,
+ * not by the procedure, and IsTruncated then tells whether matching rows were left out.
  */
 using System;
 using System.Data;
@@ -26,6 +28,21 @@
     {
         #region Business Methods
 
+        private bool _isTruncated;
+
+        /// <summary>
+        /// True when the fetch stopped at the caller's item limit while at least one more matching
+        /// row was waiting. False for a new list, for a fetch without a limit and for a fetch
+        /// whose rows all fitted within the limit.
+        /// </summary>
+        /// <remarks>
+        /// The value describes the fetch only. Adding or removing items does not change it.
+        /// </remarks>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
         /// <summary>
         /// Scans the list in order, requiring all three key parts to match under ordinal string
         /// equality, and returns the first match or null. For example, ("A1", "100", "200") finds
@@ -62,9 +79,29 @@
         /// <returns>A reference to the fetched <see cref="CallHistoryItems"/> collection.</returns>
         public static CallHistoryItems GetCallHistoryItems(string employeeName, DateTime startDate, DateTime endDate, int customerID, string callerName, string callerPhoneNumber)
         {
-            // All six filter values are passed unchanged as parameters to the GetCallHistory
-            // procedure.
-            return DataPortal.Fetch<CallHistoryItems>(new FilterCriteria(employeeName, startDate, endDate, customerID, callerName, callerPhoneNumber));
+            // A limit of 0 loads every matching row.
+            return GetCallHistoryItems(employeeName, startDate, endDate, customerID, callerName, callerPhoneNumber, 0);
+        }
+
+        /// <summary>
+        /// Factory method. Loads a <see cref="CallHistoryItems"/> collection, based on given parameters,
+        /// with at most <paramref name="maxItems"/> items.
+        /// </summary>
+        /// <remarks>
+        /// The items kept are the first ones in the order the procedure returns them. Check
+        /// <see cref="IsTruncated"/> to learn whether further matching rows were left out.
+        /// </remarks>
+        /// <param name="maxItems">The largest number of items to load, or 0 for no limit.</param>
+        /// <returns>A reference to the fetched <see cref="CallHistoryItems"/> collection.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is negative.</exception>
+        public static CallHistoryItems GetCallHistoryItems(string employeeName, DateTime startDate, DateTime endDate, int customerID, string callerName, string callerPhoneNumber, int maxItems)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "The maximum number of items cannot be negative.");
+
+            // The six filter values are passed unchanged as parameters to the GetCallHistory
+            // procedure. The limit is not sent to it; ExecuteFetch applies it to the rows.
+            return DataPortal.Fetch<CallHistoryItems>(new FilterCriteria(employeeName, startDate, endDate, customerID, callerName, callerPhoneNumber, maxItems));
         }
 
         #endregion
@@ -105,6 +142,17 @@
                 {
                     while (dr.Read())
                     {
+                        // The reader is on a row that no longer fits, so the list is known to be
+                        // incomplete and not just exactly full.
+                        if (criteria.MaxItems > 0 && Count >= criteria.MaxItems)
+                        {
+                            _isTruncated = true;
+                            // Without the cancel, closing the reader would first work through
+                            // all the remaining rows.
+                            cm.Cancel();
+                            break;
+                        }
+
                         // The child reads the row the reader is currently on and comes back marked
                         // existing and unchanged.
                         Add(CallHistoryItem.GetCallHistoryItem(dr));
@@ -163,6 +211,11 @@
             public string CallerPhoneNumber;
 
             /// <summary>
+            /// Largest number of items to load; 0 means no limit. Not a procedure parameter.
+            /// </summary>
+            public int MaxItems;
+
+            /// <summary>
             /// Criteria Class Constructor
             /// </summary>
             public FilterCriteria(string employeeName,
@@ -170,7 +223,8 @@
                 DateTime endDate,
                 int customerid,
                 string callername,
-                string callerphonenumber)
+                string callerphonenumber,
+                int maxitems)
             {
                 EmployeeName = employeeName;
                 StartDate = startDate;
@@ -178,6 +232,7 @@
                 CustomerID = customerid;
                 CallerName = callername;
                 CallerPhoneNumber = callerphonenumber;
+                MaxItems = maxitems;
             }
         }
 
